The frame-rate overlay is always on screen at full detail, and every half-second it runs eight full resource scans, whether or not anyone is reading the numbers. That clutters the view during normal play. The scans also cost time, which skews the very frame rate being measured. I want a key to cycle the overlay between three levels: off, frame rate only, and the current full view with resource counts. Resource scans should only run when the counts are shown. The full view stays the default, so nothing changes until the key is pressed.

Right now `Update` adds the timescale-adjusted frame rate to `accum` on every frame. When `timeleft` drops to zero or below, it publishes `fps`, resets the interval and then calls `Resources.FindObjectsOfTypeAll` seven times plus `FindObjectsOfType(typeof(ZombieFSM))` once. `OnGUI` always swaps in the scaled matrix, picks a colour from `fps` and builds one string with the FPS line, a RESOURCES section, the per-type counts and `debugInfo`, then draws it in a single label. No state decides whether any of this should happen. The overlay is either in the scene at full detail or not in the scene at all.

That matters for two reasons. The label takes up a block of screen at (10, 100) that is 300 by 500 units, which gets in the way when someone only wants a glance at the frame rate or at the position text that `PlayerControl` writes into `debugInfo`. And the comment in `Update` already admits the scans are costly. They run on the frame that closes each interval, so that frame is slower. Its low rate feeds into the next interval's average, because `accum` is reset before the scans and `deltaTime` on the following frame reflects their cost. The display disturbs what it measures, and there is no way to stop it short of removing the component.

I'll add a nested `DisplayMode` enum with `Hidden`, `FpsOnly` and `Full`, plus two public fields, `toggleKey` (default `KeyCode.F1`) and `displayMode` (default `Full`). Public fields on a MonoBehaviour show up in the inspector, so a scene can start in a lighter mode or use a different key without code changes. Defaulting to `Full` keeps today's behaviour for `Script<FPS_Display>()` and any scene that already has the component.

The key check goes at the top of `Update`. `Update` keeps running when nothing is drawn, so the key still works from `Hidden`. I could have handled the key in `OnGUI` through `Event.current`. But I want `Hidden` to return from `OnGUI` at once, and `OnGUI` runs several times per frame for different event types. `Input.GetKeyDown` in `Update` fires exactly once per press. The mode moves to the next enum value, wrapping with the count from `Enum.GetValues`, so the order is `Full`, then `Hidden`, then `FpsOnly`, then `Full` again. `System` is already imported, so no new using line is needed.

The eight scan lines move into a new protected method, `RefreshResourceCounts`. The interval block calls it only when `displayMode` is `Full`. The frame-rate sampling itself stays exactly as it is in every mode, so `fps` remains valid while hidden and shows correct values as soon as the overlay comes back. I considered keeping the scans inline behind the condition. But the key handler also needs them: when the mode switches into `Full`, the counts are stale from whenever they last ran, or zero if the component started in a lighter mode. Without a refresh they would show old numbers for up to half a second. Calling the same method from both places avoids that without duplicating the eight lines. I'll update the existing comment about the scans to say they also run only when shown.

In `OnGUI`, `Hidden` returns before `GUI.matrix` is touched, so there's no matrix to restore. In `FpsOnly`, the FPS line is built as today and the RESOURCES header and count lines are skipped. `debugInfo` is still appended in both visible modes. Callers write it as a quick readout, and it is just the kind of thing someone wants next to the frame rate. The colour choice and the label rect stay as they are, so `FpsOnly` simply draws a shorter string in the same place.

As an example, say the component starts at default and the first frame arrives with `timeleft` at 0. Both before and after, `fps` comes from that one sample, the scans run, and the label shows all nine count and FPS lines plus `debugInfo`. Press the key once and the mode becomes `Hidden`. `OnGUI` draws nothing, and at the next interval `fps` updates but no scans run. Press again for `FpsOnly`: the label shows "FPS:" with the value and then `debugInfo`, such as the " x -  z" text from `PlayerControl`, with no RESOURCES block. Press a third time and the mode is `Full`. `RefreshResourceCounts` runs on that frame, so the next draw already shows current counts instead of whatever was scanned before hiding.

There are a few edge cases. If `displayMode` is set to `FpsOnly` in the inspector from the start, the resource fields stay at zero and are never drawn until the first switch to `Full`, which refreshes them first. The refresh on entry costs one extra scan frame each time the mode enters `Full`. That is paid only when someone asks for the counts. `debugInfo` stays static and keeps its `NonSerialized` attribute, so `PlayerControl`'s assignment compiles and works as before. Nothing in the other callers depends on the overlay always being drawn.

A test should pin down a few things. With the default mode, the label string should be identical to today's. Cycling with the key should visit the three modes in enum order and wrap back to `Full`. In `Hidden` and `FpsOnly`, reaching an interval boundary should leave the resource fields untouched. Entering `Full` should update them on that same frame, before the next interval ends.

I'm not changing `updateInterval`, the colour thresholds or the format of the FPS line, because those are outside this feature. The new members are additive, so nothing that references the class today loses anything.

@@ -25,6 +25,17 @@
 	protected int resourcesComponents;
 	protected int resourcesZombies;
 	
+	// Detail levels the overlay cycles through when toggleKey is pressed.
+	public enum DisplayMode {
+		Hidden,		// Nothing drawn, no resource scans
+		FpsOnly,	// Frame rate and debugInfo, no resource scans
+		Full		// Frame rate, resource counts and debugInfo
+	}
+	
+	// Each press moves to the next mode: Full -> Hidden -> FpsOnly -> Full.
+	public KeyCode toggleKey = KeyCode.F1;
+	public DisplayMode displayMode = DisplayMode.Full;
+	
 	[NonSerialized]
 	public static string debugInfo;
 	
@@ -33,6 +44,13 @@
 	}
 	
 	public void Update() {
+		if( Input.GetKeyDown(toggleKey) ) {
+			displayMode = (DisplayMode)(((int)displayMode + 1) % Enum.GetValues(typeof(DisplayMode)).Length);
+			// Counts are not kept up to date outside Full, so refresh them on entering it.
+			if( displayMode == DisplayMode.Full )
+				RefreshResourceCounts();
+		}
+		
 		timeleft -= Time.deltaTime;
 		// Adds each frame's rate, scaled by timeScale; the mean over the frames becomes fps.
 		accum += Time.timeScale / Time.deltaTime;
@@ -45,22 +63,31 @@
 			accum = 0.0f;
 			frames = 0;
 			
-			// These scans are costly, so they run once per interval and not every frame.
-			resourcesAll = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length;
-			resourcesTextures = Resources.FindObjectsOfTypeAll(typeof(Texture)).Length;
-			resourcesAudioClips = Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length;
-			resourcesMeshes = Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length;
-			resourcesMaterials = Resources.FindObjectsOfTypeAll(typeof(Material)).Length;
-			resourcesGameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length;
-			resourcesComponents = Resources.FindObjectsOfTypeAll(typeof(Component)).Length;
-			
-			// Counts only active ZombieFSM objects in loaded scenes, unlike the all-resources
-			// scans above.
-			resourcesZombies = FindObjectsOfType(typeof(ZombieFSM)).Length;
+			// These scans are costly, so they run once per interval and not every frame,
+			// and only while the overlay shows them.
+			if( displayMode == DisplayMode.Full )
+				RefreshResourceCounts();
 		}
 	}
 	
+	protected void RefreshResourceCounts() {
+		resourcesAll = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length;
+		resourcesTextures = Resources.FindObjectsOfTypeAll(typeof(Texture)).Length;
+		resourcesAudioClips = Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length;
+		resourcesMeshes = Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length;
+		resourcesMaterials = Resources.FindObjectsOfTypeAll(typeof(Material)).Length;
+		resourcesGameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length;
+		resourcesComponents = Resources.FindObjectsOfTypeAll(typeof(Component)).Length;
+		
+		// Counts only active ZombieFSM objects in loaded scenes, unlike the all-resources
+		// scans above.
+		resourcesZombies = FindObjectsOfType(typeof(ZombieFSM)).Length;
+	}
+	
 	public void OnGUI() {
+		if( displayMode == DisplayMode.Hidden )
+			return;
+		
 		Matrix4x4 oldMatrix = GUI.matrix;
 		GUI.matrix = GUIHelper.ScaledMatrix;
 		
@@ -74,15 +101,18 @@
 		// Display FPS
 		string msg = string.Empty;
 		msg += String.Format("FPS:\t\t\t {0:F2}\n", fps);
-		msg += "\nRESOURCES:\n";
-		msg += "All:\t\t\t " + resourcesAll + " \n";
-		msg += "Textures:\t\t\t " + resourcesTextures + " \n";
-		msg += "AudioClips:\t\t\t " + resourcesAudioClips + " \n";
-		msg += "Meshes:\t\t\t " + resourcesMeshes + " \n";
-		msg += "Materials:\t\t\t " + resourcesMaterials + " \n";
-		msg += "GameObjects:\t\t\t " + resourcesGameObjects + " \n";
-		msg += "Components:\t\t\t " + resourcesComponents + " \n";
-		msg += "Zombies:\t\t\t " + resourcesZombies + " \n";
+		// Resource counts only appear in Full; FpsOnly goes straight on to debugInfo.
+		if( displayMode == DisplayMode.Full ) {
+			msg += "\nRESOURCES:\n";
+			msg += "All:\t\t\t " + resourcesAll + " \n";
+			msg += "Textures:\t\t\t " + resourcesTextures + " \n";
+			msg += "AudioClips:\t\t\t " + resourcesAudioClips + " \n";
+			msg += "Meshes:\t\t\t " + resourcesMeshes + " \n";
+			msg += "Materials:\t\t\t " + resourcesMaterials + " \n";
+			msg += "GameObjects:\t\t\t " + resourcesGameObjects + " \n";
+			msg += "Components:\t\t\t " + resourcesComponents + " \n";
+			msg += "Zombies:\t\t\t " + resourcesZombies + " \n";
+		}
 		
 		// A null debugInfo adds nothing, since C# treats a null string in concatenation as empty.
 		msg += debugInfo;
